SaveTemplate writes a template's information lists and subnode links in two separate copies, one for a new template and one for an existing one, and the calls that clear a template's links are repeated again in DeleteTemplate. The ids for an unsaved template, the default subtype, the template node type and the parent node appear as bare numbers. A fix to one copy can easily miss the other. Each of these steps and ids should be stated once, with the same repository calls, in the same order and with the same results for callers as today.

SaveTemplate splits on whether template.ID is -1, and each side carries a whole save of its own. The new side creates the node, calls SaveInformationList and SaveLangDepInfoList, links every entry of SubNodes, and finally links the template under node 3. The existing side deletes three kinds of links and then makes the same two save calls and runs the same loop. Only the opening step and the closing link really differ, but a reader has to compare both sides to discover that.

The cause is that the condition wraps everything instead of just the parts that depend on it. The shared middle is ten lines on each side, identical in calls and arguments. If someone adds another list to a template and writes it only on the new side, the first save works and the next save of the same template silently leaves it out. That kind of mistake is easy to make here and hard to notice, so I want the middle to exist once.

The deletion has the same weakness. DeleteAllInfoLinks, DeleteAllLangDepInfoLinks and DeleteAllNodeLinks are called in that order when an existing template is saved, and again at the start of DeleteTemplate. They form one step, clearing what the template owns, and both places need to agree on what it covers. A small private method named DeleteTemplateLinks can hold the three calls, with the node id and the transaction flag passed through.

DeleteTemplate also calls DeleteNodeLinks before DeleteNode, and SaveTemplate does not. I must not pull that call into the shared method. It probably removes links that point at the node from elsewhere, such as the one from node 3, and an existing template is not linked under node 3 again when it is saved. Folding it in could therefore detach a template from its parent on every save. It stays in DeleteTemplate, right after the shared step.

For the save itself, I keep one method with a short opening branch, the common middle, and a short closing condition. The alternative is to keep both branches and move the middle into a helper that each side calls. That removes the copied text but still leaves two places that must remember to call it, and the method would still read as two saves. With the middle placed after the branch, every template passes through it by construction.

That shape has one trap. On the new side, template.ID is overwritten with the result of CreateNewNode, so a second comparison with -1 at the end would be false for exactly the templates that need the link under node 3. I therefore read the answer once, before the branch, into a local called isNew, and use it for both the opening branch and the closing link. A comment there says why it is taken early, because the reason is not obvious from the line alone.

Take a new template with ID -1, NodeSubType 0 and two subnodes with ids 5 and 8, and suppose CreateNewNode returns 40. Today the subtype becomes 27, the node is created, both lists are saved, the links 40 to 5 and 40 to 8 are made, then 3 to 40, and the method returns 40. Under the new lines isNew is true, the subtype is set from a constant worth 27, and the same calls follow in the same order, ending with 3 to 40 and a return value of 40.

Now save that template again with ID 40 and only subnode 8. Today the three deletions run for 40, both lists are saved, 40 is linked to 8, and 40 is returned without any call for node 3. Under the new lines isNew is false, so DeleteTemplateLinks makes the three deletions for 40, the common middle saves the lists and links 40 to 8, and the closing condition is skipped. An empty SubNodes still means no subnode links in either case.

All the links made here join a node to a node, so the CreateLinkIfNotExists call with StructureEnums.TableNames.Node given twice is another repeated piece. I put it behind a private LinkNodes that takes a parent id and a child id. The present calls pass no transaction flag when linking, although the neighbouring calls do. I leave that as it is and give LinkNodes no such parameter, since accepting one and ignoring it would mislead, and changing how links take part in a transaction is a different piece of work.

Both helpers receive the StructureRepository that the public method has already resolved. They could call Locator.Resolve themselves, but that would add resolutions within a single save, and depending on the registration it might give a different instance for each link. Passing the instance along keeps one resolution per SaveTemplate or DeleteTemplate call, and it lets the helpers be static, which makes it plain that they hold no state.

The bare numbers get names as private constants: -1 for an unsaved template, 27 for the default subtype, 21 for the template node type and 3 for the parent node. The value 21 matters most, because the check in GetTemplate and the query parameter in GetTemplateList have to agree. The creation call uses the cast of StructureEnums.NodeTypes.Template instead. That probably equals 21, but it still has to be checked, so I keep the cast where it is and define the constant as the literal that the two reads use now.

Nothing outside the class has to move. The program registers this repository through a factory that calls the constructor with a DBI, and the constructor keeps its signature, as does SaveTemplate. The constants and helpers are private, so they add nothing for other code to depend on. The calls also keep their order, so a failure partway through a save leaves the same steps done and the same steps undone as it does now.

Tests should pin the call sequence rather than only the returned id. One case saves a template with ID -1 and checks creation, the two list saves, the subnode links and then the link from 3. A second saves an existing one and checks that the three deletions come before the list saves, and that neither DeleteNodeLinks nor a link from 3 occurs. A third gives a new template a nonzero subtype and checks that it survives. A last one deletes a template and checks that DeleteNode comes after all four link deletions.

@@ -16,54 +16,50 @@
     internal class TemplateRepository :
         DataRepository
     {
+        // ID of a template that has no node yet.
+        private const int NewTemplateID = -1;
+        // Subtype given to a new template that comes without one.
+        private const int DefaultNodeSubType = 27;
+        // Type of the nodes that are read as templates.
+        private const int TemplateNodeTypeID = 21;
+        // Node under which every new template is linked.
+        private const int TemplateParentNodeID = 3;
+
         public TemplateRepository(DBI.DBI dbi) : base(dbi) {}
 
         public int SaveTemplate(Template template, bool transaction)
         {
             var structureRepository = Locator.Resolve<StructureRepository>();
 
-            // An ID of -1 marks a template that has no node yet.
-            if (template.ID == -1)
+            // Read once up front, because creating the node overwrites the ID.
+            bool isNew = template.ID == NewTemplateID;
+            if (isNew)
             {
                 // if it's a new template, create a new node id with the given type, subtype and transaction
                 if (template.NodeSubType == 0)
-                    template.NodeSubType = 27;
+                    template.NodeSubType = DefaultNodeSubType;
                 // The new id is assigned to template before the info lists are saved, since those
                 // calls receive the template.
                 template.ID = structureRepository.CreateNewNode((int)StructureEnums.NodeTypes.Template, template.NodeSubType, String.Empty, transaction);
-                // process infos, langdepinfos and subnodes
-                structureRepository.SaveInformationList(template, transaction);
-                structureRepository.SaveLangDepInfoList(template, transaction);
-                foreach (Node node in template.SubNodes)
-                {
-                    structureRepository.CreateLinkIfNotExists(template.ID,
-                                                              StructureEnums.TableNames.Node,
-                                                              node.Id,
-                                                              StructureEnums.TableNames.Node);
-                }
-                // save the id in 3:template
-                structureRepository.CreateLinkIfNotExists(3,
-                                                          StructureEnums.TableNames.Node,
-                                                          template.ID,
-                                                          StructureEnums.TableNames.Node);
             }
             else
             {
-                // save yourself | sub-template | sub-node
-                // first delete everything
-                structureRepository.DeleteAllInfoLinks(template.ID, transaction);
-                structureRepository.DeleteAllLangDepInfoLinks(template.ID, transaction);
-                structureRepository.DeleteAllNodeLinks(template.ID, transaction);
-                // then insert what's needed
-                structureRepository.SaveInformationList(template, transaction);
-                structureRepository.SaveLangDepInfoList(template, transaction);
-                foreach (Node node in template.SubNodes)
-                {
-                    structureRepository.CreateLinkIfNotExists(template.ID,
-                                                              StructureEnums.TableNames.Node,
-                                                              node.Id,
-                                                              StructureEnums.TableNames.Node);
-                }
+                // first delete everything, what's needed is inserted again below
+                DeleteTemplateLinks(structureRepository, template.ID, transaction);
+            }
+
+            // process infos, langdepinfos and subnodes
+            structureRepository.SaveInformationList(template, transaction);
+            structureRepository.SaveLangDepInfoList(template, transaction);
+            foreach (Node node in template.SubNodes)
+            {
+                LinkNodes(structureRepository, template.ID, node.Id);
+            }
+
+            if (isNew)
+            {
+                // save the id in 3:template
+                LinkNodes(structureRepository, TemplateParentNodeID, template.ID);
             }
             return template.ID;
         }
@@ -73,9 +69,7 @@
             var structureRepository = Locator.Resolve<StructureRepository>();
 
             // Links are removed before DeleteNode, so the node goes last.
-            structureRepository.DeleteAllInfoLinks(nodeID, transaction);
-            structureRepository.DeleteAllLangDepInfoLinks(nodeID, transaction);
-            structureRepository.DeleteAllNodeLinks(nodeID, transaction);
+            DeleteTemplateLinks(structureRepository, nodeID, transaction);
             structureRepository.DeleteNodeLinks(nodeID, transaction);
             structureRepository.DeleteNode(nodeID, transaction);
         }
@@ -86,7 +80,7 @@
 
             var template = new Template();
             // A node that is not of type 21 yields an empty Template with its default ID.
-            if (structureRepository.GetNodeTypeId(nodeID, transaction) == 21)
+            if (structureRepository.GetNodeTypeId(nodeID, transaction) == TemplateNodeTypeID)
             {
                 template.ID = nodeID;
                 template.NodeSubType = structureRepository.GetNodeSubTypeId(nodeID, transaction);
@@ -103,7 +97,7 @@
             var retList = new List<Template>();
             var parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
 
-            var param1 = new OleDatabaseCommandParameter("NodeTypeID", OleDbType.Integer, 21);
+            var param1 = new OleDatabaseCommandParameter("NodeTypeID", OleDbType.Integer, TemplateNodeTypeID);
             var param2 = new OleDatabaseCommandParameter("NodeSubTypeID", OleDbType.Integer, nodeSubType);
 
             parameters.Add(param1);
@@ -120,5 +114,22 @@
             }
             return retList;
         }
+
+        // Deletes the info, language-dependent info and node links of a template, in that order.
+        private static void DeleteTemplateLinks(StructureRepository structureRepository, int templateID, bool transaction)
+        {
+            structureRepository.DeleteAllInfoLinks(templateID, transaction);
+            structureRepository.DeleteAllLangDepInfoLinks(templateID, transaction);
+            structureRepository.DeleteAllNodeLinks(templateID, transaction);
+        }
+
+        // Links the child node under the parent node, unless that link exists already.
+        private static void LinkNodes(StructureRepository structureRepository, int parentID, int childID)
+        {
+            structureRepository.CreateLinkIfNotExists(parentID,
+                                                      StructureEnums.TableNames.Node,
+                                                      childID,
+                                                      StructureEnums.TableNames.Node);
+        }
     }
 }
